ElderenType repeats itself where it should have one answer. The two factories that take a knowledge base object or its key each spell out how a structure reference becomes content, and only a comment promises that they agree. The factory for custom attribute types assigns its properties by hand, the deprecated Category copies values in two constructors, and the deprecated default categories spell out a full namespace six times. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Public signatures, stored content and category values must stay as they are.

The part that matters most is the pair of CreateFromObject overloads that take a KBObject and an EntityKey. Both get a PropertiesObject from the typed object, build a StructureTypeReference from a type and an id, serialize it to a string and pass that to Create. The only real difference is where the type and id come from. The KBObject version carries a comment saying the EntityKey version stores the same content for the same type and id. That is a promise held up by two copies of the code, and nothing enforces it.

This matters because the serialized reference is what ends up as the content of the type. If somebody alters how it is built in one overload only, the same structure would get different content depending on which overload a caller happened to pick. Both are in real use: the specifier code passes a KBObject in one place and a structure key in another, with null as the typed object in both. I want the agreement to follow from the code's shape, with the comment merely explaining it.

So I put the shared steps in one private method, CreateFromReference, which takes the typed object, an already built StructureTypeReference and the eDBType. Each overload builds its own reference and hands it over. I pass the reference itself and not a loose type and id, because then the helper does not have to name the types of those two members, and two unrelated values cannot be swapped by accident. The comment about equal content moves to the helper, where it describes something that is true by construction.

There are two other routes. The KBObject overload could forward to the EntityKey one through the object's key, but then it would rest on the key always matching the object's Type and Id. That is probably so, yet it is an assumption the present lines do not make. Or both could forward the serialized string to the overload that takes an object name. That would read as if a reference were a name, which is misleading even if the result is right.

Take an object whose Id is 42, passed with eDBType.STRUCTURE. Today the KBObject overload builds a reference from its Type and 42, serializes it and calls Create with that string. A key with the same Type and 42 goes through its own copy of those steps and gives the same string. Under the new lines both reach CreateFromReference with equal references, and a single SerializeToString call produces the content. The type argument passes through untouched, and a null typed object still goes to PropertiesObject.GetFrom as before.

The Create overload for AttCustomType has a smaller version of the same issue. It sets DataType and Content in its own initializer, although a Create taking a properties object, a type and content already exists and the CreateFromObject methods rely on it. I let it compute the content and call that one. If GetContentFromGuid gives null, null is still handed over as the content, so I do not route that case to the overload without content. That other overload probably leaves the property unset, which is not the same thing.

Evaluation order shifts slightly in two spots. The content of a custom attribute type is now worked out before the instance is made, where today DataType is assigned first. Likewise, the reference is built before GetFrom runs. For valid arguments the outcome is the same. A null KBObject still fails on reading its Type, only a step earlier. If GetContentFromGuid ever threw, the properties object would simply not have received a data type beforehand, which I find acceptable.

In the deprecated Category class, the constructor taking a DataTypeCategory assigns Description, Prefix and BaseType itself. I chain it to the public three-argument constructor, so the copy is a single statement of which values are carried over. A category with the prefix "sdt" still yields a Category with the prefix "sdt" and its own description and base type. The signature has to stay, since the UI extension code wraps a category through it.

The nested DefaultCategories class has the same simple name as the current class it mirrors, which is why each of its six fields spells out the whole namespace. An alias, CurrentCategories, removes that noise and makes it plain that the deprecated fields read from the current class. Field names, their order and the values they wrap are unchanged. The alias gets a short comment, because without the name clash in mind it looks pointless.

A test should pin the agreement between the two overloads: for one structure, creating from the object and from a key with equal type and id must give equal Content and DataType, including with a null typed object. A second should check that the custom attribute type factory keeps null content for an empty Guid. A third can compare Description, Prefix and BaseType of each deprecated default category with its current counterpart, which also guards against a field being paired with the wrong name.

@@ -9,6 +9,9 @@
 using Jalnora.Elderen.Common.CustomTypes;
 using Jalnora.Elderen.Common.Types;
 using Jalnora.Udm.Framework;
+// The deprecated nested class ElderenType.DefaultCategories hides the current class of the
+// same name, so the current one is reached through this alias.
+using CurrentCategories = Jalnora.Elderen.Common.CustomTypes.DefaultCategories;
 
 namespace Jalnora.Elderen.Common.CustomTypes
 {
@@ -58,11 +61,7 @@
             // non-empty Guid is kept as a string, and an empty Guid gives null content.
             eDBType dbType = (eDBType)type.DataType;
 
-            return new ElderenType(typedObj)
-            {
-                DataType = dbType,
-                Content = ElderenTypeFactory.GetContentFromGuid(dbType, type.Guid)
-            };
+            return Create(typedObj, dbType, ElderenTypeFactory.GetContentFromGuid(dbType, type.Guid));
         }
 
         /// <summary>
@@ -98,12 +97,7 @@
         /// </summary>
         public static ElderenType CreateFromObject(object typedObj, KBObject kbObj, eDBType type)
         {
-            PropertiesObject propObj = PropertiesObject.GetFrom(typedObj);
-            // The content is a serialized StructureTypeReference built from type and id. The
-            // EntityKey overload stores the same content for the same type and id.
-            StructureTypeReference baseType = new StructureTypeReference(kbObj.Type, kbObj.Id);
-
-            return Create(propObj, type, StructureTypeReference.SerializeToString(baseType));
+            return CreateFromReference(typedObj, new StructureTypeReference(kbObj.Type, kbObj.Id), type);
         }
 
         /// <summary>
@@ -113,10 +107,19 @@
         /// </summary>
         public static ElderenType CreateFromObject(object typedObj, EntityKey objKey, eDBType type)
         {
+            return CreateFromReference(typedObj, new StructureTypeReference(objKey.Type, objKey.Id), type);
+        }
+
+        /// <summary>
+        /// Creates a new instance of type ElderenType whose content is the serialized reference.
+        /// The KBObject and EntityKey overloads both end here, so they store the same content
+        /// for the same type and id.
+        /// </summary>
+        private static ElderenType CreateFromReference(object typedObj, StructureTypeReference reference, eDBType type)
+        {
             PropertiesObject propObj = PropertiesObject.GetFrom(typedObj);
-            StructureTypeReference baseType = new StructureTypeReference(objKey.Type, objKey.Id);
 
-            return Create(propObj, type, StructureTypeReference.SerializeToString(baseType));
+            return Create(propObj, type, StructureTypeReference.SerializeToString(reference));
         }
 
         /// <summary>
@@ -150,11 +153,8 @@
             /// values as DataTypeCategory.
             /// </summary>
             internal Category(DataTypeCategory category)
-            {
-                Description = category.Description;
-                Prefix = category.Prefix;
-                BaseType = category.BaseType;
-            }
+                : this(category.Description, category.Prefix, category.BaseType)
+            { }
 
             /// <summary>
             /// Category description.
@@ -183,12 +183,12 @@
             /// Each field is built once, when the class is initialized, from the current category
             /// of the same name.
             /// </summary>
-            public static Category BASIC = new Category(Jalnora.Elderen.Common.CustomTypes.DefaultCategories.BASIC);
-            public static Category EXTENDED = new Category(Jalnora.Elderen.Common.CustomTypes.DefaultCategories.EXTENDED);
-            public static Category SDT = new Category(Jalnora.Elderen.Common.CustomTypes.DefaultCategories.SDT);
-            public static Category EXTOBJ = new Category(Jalnora.Elderen.Common.CustomTypes.DefaultCategories.EXTOBJ);
-            public static Category BUSCOMP = new Category(Jalnora.Elderen.Common.CustomTypes.DefaultCategories.BUSCOMP);
-            public static Category DOMAIN = new Category(Jalnora.Elderen.Common.CustomTypes.DefaultCategories.DOMAIN);
+            public static Category BASIC = new Category(CurrentCategories.BASIC);
+            public static Category EXTENDED = new Category(CurrentCategories.EXTENDED);
+            public static Category SDT = new Category(CurrentCategories.SDT);
+            public static Category EXTOBJ = new Category(CurrentCategories.EXTOBJ);
+            public static Category BUSCOMP = new Category(CurrentCategories.BUSCOMP);
+            public static Category DOMAIN = new Category(CurrentCategories.DOMAIN);
         }
 
 #pragma warning restore 1591
